Starting the background cache refresh gives the caller nothing back. It cannot tell when the lists are ready to be read again, and an error thrown by one of the refresh calls disappears without a trace. The upload clean-up that runs with it also keeps its failures to the log.

Let a caller learn when the whole run has ended and which steps failed, by name, with a failed clean-up counted too, also when the clean-up is called by itself. Thrown errors should reach the log. Starting the run must still return at once, and callers that ignore the outcome must keep working.

SetZhuShouCache starts nine tasks and returns void. The comment at its top says so openly: nothing is awaited or joined, the tasks may finish in any order, and an exception inside one is not reported. That is fine for a main form that fires the refresh and moves on, but it leaves every other caller guessing. A screen that wants to read a list again once it has been renewed has no moment to hook into, and a test can only sleep and hope.

The cause is simply that the task variables are local and go out of scope when the method ends. Everything needed to answer "is it done?" and "what went wrong?" already exists in those nine objects, so I don't need new state or an event. I need to hand back something built from them. The return type becomes a task whose result is a list of step names, empty when no step reported a failure.

I considered returning a plain combined task that faults when any step faults. It says when the run is over, but a caller then has to unpack an aggregate exception to learn which list is affected, and the exception doesn't carry the step's name. A list of names is easier to act on: show a hint, or retry one call. I also considered a completion callback as an extra parameter, but the tasks library is already in use here and a returned task lets the caller choose between waiting, continuing and ignoring.

Task.Factory.ContinueWhenAll fits this well. It doesn't block, so the method still returns straight after starting the work, and it runs its function even when some of the antecedents have faulted. It passes the finished tasks in the order they were given, so a parallel array of names is enough to label them. I use the name of the called method as the label, because DelUploadFile already logs under its own name and the other steps then match that habit.

The clean-up needs separate care. DelUploadFile catches its own exceptions, so its task never faults because of a locked image, and a collector that looks only at exceptions would always call it successful. I therefore let it return a bool: false from the catch block, true otherwise. The ninth task becomes a Task<bool>, and the collector treats a false result like a failure. A direct caller of the clean-up gets the same answer for free.

A missing uploads folder should count as success. The existence check skips the work in that case, nothing is thrown, and there is nothing old left to remove, so true is the honest answer. I don't change what happens after a failing delete: the loop still ends there and the remaining files wait for the next run. False therefore means that the clean-up stopped early, not that exactly one file is stuck, and the comment should say that the caller now hears about it.

Take a run in which ZhushouBHList throws and everything else goes well. Today the sixth task faults, the method has long since returned void, and neither the caller nor the log gets anything from this method. With the new lines the returned task completes with a list holding the single entry "ZhushouBHList", and the base exception's message is logged under that same name. Logging matters here because reading the Exception property marks the error as observed, so without a log entry the text would be lost for good.

Now take a run in which all refresh calls succeed but an old image is locked. Today DelUploadFile logs the message and the caller of the run learns nothing. Afterwards the ninth task ends with false and the result is a list with just "DelUploadFile". The collector doesn't log this case again, since the clean-up has already written the message itself. If both problems happen in one run, the list holds "ZhushouBHList" first and "DelUploadFile" second, whichever finished earlier, because the collector walks the array and not the order of completion.

There is one limit I want stated in the code. The eight refresh calls are made as statements, and a step counts as failed only if it throws. Those methods probably handle some network errors themselves, in which case the step looks successful and the reader's code is still what tells the caller about the data. Judging their return values would mean settling what each of them reports, and that is a separate question.

The order of the checks in the collector matters. Result on a faulted Task<bool> throws, so I look at Exception first and read Result only when there is none. All the tasks have ended by then, so that read cannot block either. The plain tasks aren't Task<bool>, so the cast with "as" gives null for them and they pass through.

For existing callers the change is compatible in source. The main form calls SetZhuShouCache as a bare statement with the application id, and a statement may discard a returned task; the same goes for a bare call to DelUploadFile. Both signatures do change in the compiled assembly, so projects that use them have to be rebuilt together. A form that wants the outcome should continue from the task rather than block its UI thread on it, and must get back to that thread before touching controls.

A test should wait on the returned task and expect an empty list when all steps succeed, then hold an old file in uploads open without sharing and expect "DelUploadFile" as an entry. Calling the clean-up directly should give false in that state, true once the file is released, and true when the folder doesn't exist. A throwing refresh is harder to provoke, since the calls are static, but where it can be arranged the name and its position in the list are what to pin down.

@@ -5,7 +5,9 @@
  * deserializes it as a whole RetEntity. Each file must therefore hold the serialized wrapper with
  * code and msg, not just the list. SetUserCache writes User.txt in that wrapper shape with code
  * "200", and GetUserCache reads it back. The readers catch every exception and return code "500"
- * with the message instead of throwing.
+ * with the message instead of throwing. SetZhuShouCache returns a task that ends with the whole
+ * background run and whose result names the failed steps. DelUploadFile returns false when the
+ * clean-up stopped on an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
         /// 各种请求缓存
         /// </summary>
         /// <param name="zhushouId"></param>
-        public static void SetZhuShouCache(string zhushouId)
-        {
-            // Nine tasks are started one after another, and none is awaited or joined. This method
-            // returns at once, the tasks may finish in any order, and an exception inside one is
-            // neither reported here nor seen by the others.
+        /// <returns>全部步骤结束后完成的任务，结果为失败步骤的名称</returns>
+        public static Task<List<string>> SetZhuShouCache(string zhushouId)
+        {
+            // Nine tasks are started one after another, and this method does not wait for them. It
+            // returns at once, and the tasks may finish in any order. An exception inside one is
+            // not seen by the others; it puts the name of its step into the result.
             Task task1 = new Task(() =>
             {
                 ZhuShouApi.GetZhuShouPlugList(zhushouId);
@@ -84,23 +87,70 @@
             });
             task8.Start();
 
-            Task task9 = new Task(() =>
+            Task<bool> task9 = new Task<bool>(() =>
             {
                 // Image clean-up runs alongside the refresh calls and does not call any of them.
-                DelUploadFile();
+                return DelUploadFile();
             });
             task9.Start();
+
+            // Both arrays keep the same order, so names[i] is the method called by tasks[i].
+            Task[] tasks = { task1, task2, task3, task4, task5, task6, task7, task8, task9 };
+            string[] names =
+            {
+                "GetZhuShouPlugList",
+                "ZhushouTypeList",
+                "ZhushouItemList",
+                "ZhushouCAList",
+                "ZhushouBHQyList",
+                "ZhushouBHList",
+                "ZhushouJCList",
+                "ZhuShouUrlList",
+                "DelUploadFile"
+            };
+            return Task.Factory.ContinueWhenAll(tasks, finished => CollectFailedSteps(finished, names));
+        }
+
+        /// <summary>
+        /// 收集失败步骤的名称
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static List<string> CollectFailedSteps(Task[] tasks, string[] names)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                // A refresh step counts as failed only when it throws. An error that the called
+                // method handles itself does not show up here.
+                if (tasks[i].Exception != null)
+                {
+                    LogHelper.WriteLog(tasks[i].Exception.GetBaseException().Message, names[i]);
+                    failed.Add(names[i]);
+                    continue;
+                }
+                // The clean-up logs its own error and reports it as false.
+                Task<bool> step = tasks[i] as Task<bool>;
+                if (step != null && !step.Result)
+                {
+                    failed.Add(names[i]);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
         /// 清除缓存图片
         /// </summary>
-        public static void DelUploadFile()
+        /// <returns>清理正常结束返回true，出错中断返回false</returns>
+        public static bool DelUploadFile()
         {
             try
             {
                 // Only files directly inside uploads are examined, because GetFiles here does not
-                // descend into subfolders. A missing folder is simply skipped.
+                // descend into subfolders. A missing folder is simply skipped and counts as
+                // success.
                 string localpath = Application.StartupPath + "/uploads";
                 //读取目录列表
                 if (Directory.Exists(localpath))
@@ -127,9 +177,11 @@
             {
                
                 // One failing delete, such as on a locked file, ends the loop, so the remaining
-                // files wait for the next run. The error is only logged.
+                // files wait for the next run. The error is logged and the caller gets false.
                 LogHelper.WriteLog(ex.Message, "DelUploadFile");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
